On the multiplexer display an operator cannot tell whether relays can be switched at the moment. When the test mode or the user level is too low, a click on a cell is simply ignored, and the mouse pointer looks the same as when the click would work. Please make it visible on the cells themselves, before anyone clicks, whether switching is currently allowed, and keep that up to date when any of the four mode and level settings changes. The hosting program should also be able to ask the display for the same answer. Which clicks are accepted must not change.

The rule for switching a relay sits in one condition in MuxButtonClick: testMode has to be at least allowedTestMode and userLevel at least allowedUserLevel. When either half fails, the handler does nothing, and the comment above it says openly that such clicks are ignored without feedback. For the person at the screen, a cell that is locked and a cell that is broken look alike.

The setters add to this. TestMode and UserLevel carry a comment that changing them refreshes nothing and only takes effect on the next click, and the two allowed values are stored just as silently. So the display has everything it needs to know whether switching is permitted, at the moment any of the four values changes, and says nothing. The only way to find out is to click, and where the levels suffice that click really toggles a relay, which is a poor way to ask a question about hardware.

I want an indication that is there before the click and that costs no room on cells this small. The mouse pointer fits: a hand over a cell is the usual sign that it can be pressed, and the ordinary pointer is the sign that it cannot. It leaves the relay pictures alone, so nobody has to learn a new image or wonder whether a changed colour means a changed relay.

The obvious alternative is to disable the buttons while switching is locked. I decide against it. The refresh code probably already uses Enabled to say something about a single cell's type, and mixing a display-wide lock into the same flag means both have to be combined at every place that sets it. Disabled buttons also stop taking mouse input, so their tooltips would no longer appear, and a viewer with a low level still has good reason to read the cell comments.

Another possibility is a message or a beep on a refused click. That does give feedback, but only after the wrong action, and it would turn a harmless click into an interruption. The request is to see the state beforehand, so the pointer answers it more directly. I leave refused clicks as quiet as they are and only correct the comment that claims there is no feedback at all.

The condition must not exist twice, or the pointer and the click could drift apart later. I therefore move it, with the same two comparisons, into a read-only property named SwitchingAllowed, and MuxButtonClick asks that property. Being public, it also serves the host, which can use it for a status text or a menu entry without repeating the rule. It speaks for the display as a whole; a cell whose button is disabled stays unswitchable even when the property is true, and its documentation says so.

All four setters then have to call one private method, UpdateSwitchCursor, after storing their value. Covering only TestMode and UserLevel would be a trap: raising AllowedUserLevel while the display is open locks the relays just as effectively as lowering the user's level does. The method also has to run once at the end of CreateMuxDisplay, because a display whose settings are never touched would otherwise show the ordinary pointer although its clicks work.

Take a display whose AllowedUserLevel is UserLevel.Service while its UserLevel is UserLevel.Operator, which probably ranks lower, with the test mode sufficient. Today the second comparison in MuxButtonClick is false, the click is dropped, and the pointer over the cell is whatever it was before. With the new behaviour SwitchingAllowed is false, the click is dropped in the same way, and the cells carry no hand. The result of the click is identical; what differs is that the missing hand announces it.

Now UserLevel is set to UserLevel.Service as well. Today the setter stores the value and nothing on the screen moves, although the next click would toggle the relay. With the new behaviour the setter stores the value, SwitchingAllowed turns true, and every cell gets the hand pointer immediately. Setting AllowedUserLevel first and UserLevel second, as the existing tests do, passes through a locked state in between and ends with the hand, so the order of the two assignments does not matter for the final picture.

For the locked state I set the button's Cursor to null instead of Cursors.Default. In Windows Forms a control without its own cursor takes the one of its parent, which is what these buttons do today as long as nobody assigns one. Writing Cursors.Default would override a cursor that a host had deliberately placed on the whole display. I also put the hand on the buttons rather than on the display itself, since the row and column titles would inherit it there and look clickable.

Disabled buttons need no special treatment. Windows does not hand them mouse input, so the pointer over them comes from the control behind, and the hand assigned to such a button stays unseen until the button is enabled again. That gives the right picture for a cell that cannot be toggled because of its type, without the cursor code having to know anything about types.

Assigning a cursor to every button on every property write would be wasteful when nothing has changed; an eight by eight grid means 64 assignments. I keep a small flag, switchCursorShown, with the state the cells currently show, and return early when the answer is the same. It starts as false, which matches freshly created buttons without a cursor, so the first call in CreateMuxDisplay does the work exactly when switching is allowed. The docking form only assigns TestMode when it differs, but the other three settings deserve the same economy.

One consequence needs checking. Until now these four setters only wrote a field; from now on they may touch controls, so they belong on the user interface thread. The docking form most likely sets the mode from there, but any code that changes a level from a worker has to be looked at. The setters also rely on the buttons existing, which holds once the constructor is through. In passing, the documentation of AllowedTestMode says both test modes must have the same value, while the condition accepts any higher one too. With a pointer that follows the condition, that sentence would mislead, so I correct it.

A test should create a display and check that SwitchingAllowed is true and a cell button has Cursors.Hand, then raise AllowedUserLevel and expect false and no hand, then raise UserLevel and expect the hand back. The same pair of steps belongs on the test mode side. It should also pin down that a click in the locked state raises no StateChanged and leaves Status alone, and that a cursor set on the display itself shows through on locked cells.

@@ -66,6 +66,13 @@
     private UserLevel userLevel;
 
     /// <summary>
+    /// Tells whether the cells currently show the hand cursor. This keeps UpdateSwitchCursor from
+    /// touching every button when a setting changes without changing the outcome. New buttons have
+    /// no cursor of their own, which matches the initial value.
+    /// </summary>
+    private bool switchCursorShown;
+
+    /// <summary>
     /// Defines an element for the tooltip strip.
     /// </summary>
     private ToolTip toolTip;
@@ -484,20 +491,29 @@
     public TestMode TestMode
     {
       get { return testMode; }
-      // Changing this refreshes nothing. It only takes effect on the next button click.
-      set { testMode = value;}
+      set
+      {
+        testMode = value;
+        // The level check may turn out differently now, so the cell cursors have to follow.
+        UpdateSwitchCursor();
+      }
     }
 
     /// <summary>
     /// Gets or sets the relay test mode allowed for the multiplexer (This will enable changing
-    /// relay states, if both this property and the <see cref="TestMode"/> property have the same
-    /// values).
+    /// relay states, if the <see cref="TestMode"/> property is greater or equal than this and the
+    /// user level is sufficient, see <see cref="SwitchingAllowed"/>).
     /// </summary>
     /// <value>The test mode.</value>
     public TestMode AllowedTestMode
     {
       get { return allowedTestMode; }
-      set { allowedTestMode = value; }
+      set
+      {
+        allowedTestMode = value;
+        // A new minimum can lock or unlock the relays just like a new test mode.
+        UpdateSwitchCursor();
+      }
     }
 
     /// <summary>
@@ -507,8 +523,12 @@
     public UserLevel UserLevel
     {
       get { return userLevel; }
-      // Changing this refreshes nothing. It only takes effect on the next button click.
-      set { userLevel = value; }
+      set
+      {
+        userLevel = value;
+        // The level check may turn out differently now, so the cell cursors have to follow.
+        UpdateSwitchCursor();
+      }
     }
 
     /// <summary>
@@ -520,7 +540,28 @@
     public UserLevel AllowedUserLevel
     {
       get { return allowedUserLevel; }
-      set { allowedUserLevel = value; }
+      set
+      {
+        allowedUserLevel = value;
+        // A new minimum can lock or unlock the relays just like a new user level.
+        UpdateSwitchCursor();
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the operator may currently switch relays. This is the case
+    /// if <see cref="TestMode"/> is at least <see cref="AllowedTestMode"/> and
+    /// <see cref="UserLevel"/> is at least <see cref="AllowedUserLevel"/>. The cells show a hand
+    /// cursor as long as this is true.
+    /// </summary>
+    /// <remarks>
+    /// This applies to the display as a whole. A cell whose button is disabled cannot be switched
+    /// even if this value is true.
+    /// </remarks>
+    /// <value>True if clicks on the cells are accepted, otherwise false.</value>
+    public bool SwitchingAllowed
+    {
+      get { return testMode >= allowedTestMode && userLevel >= allowedUserLevel; }
     }
     #endregion
 
@@ -761,6 +802,29 @@
       }
       // This applies the initial state (all off, type 0) to every button.
       UpdateType();
+      // The settings may never be touched again, so the initial cursor is applied here.
+      UpdateSwitchCursor();
+    }
+
+    /// <summary>
+    /// Shows the hand cursor on all cells while switching is allowed and removes it otherwise.
+    /// Nothing is done if the cells already show the right cursor.
+    /// </summary>
+    private void UpdateSwitchCursor()
+    {
+      bool allowed = SwitchingAllowed;
+      if (switchCursorShown == allowed)
+      {
+        return;
+      }
+
+      switchCursorShown = allowed;
+      foreach (Button button in muxButtons)
+      {
+        // Without a cursor of its own, a button shows the one of this display. A cursor chosen by
+        // the host therefore stays visible on locked cells.
+        button.Cursor = allowed ? Cursors.Hand : null;
+      }
     }
 
     /// <summary>
@@ -770,8 +834,9 @@
     /// <param name="e">Additional event details (not needed).</param>
     private void MuxButtonClick(object sender, EventArgs e)
     {
-      // Clicks that fail either level check are ignored without feedback.
-      if (testMode >= allowedTestMode && userLevel >= allowedUserLevel)
+      // Clicks that fail either level check are ignored. The missing hand cursor has already told
+      // the operator so, see UpdateSwitchCursor.
+      if (SwitchingAllowed)
       {
         ButtonIndex index = (ButtonIndex)((Button)sender).Tag;
         // The Status setter already refreshes this cell. StateChanged fires after the toggle, so
